Applying reverb to a long sample takes far longer than it should. Each of the 100 reflections is rendered one after another on a single core. Every pass also clears and runs the feedback echo over a buffer longer than the result, and the extra samples are then thrown away.

Reverb should use the machine's available cores and stop doing work on samples that never reach the output. The result must not change: the same settings and input must still give bit-for-bit the same samples and the same length, and saved projects must be unaffected.

ApplyEffect works in three stages. First it draws 200 pseudo-random delays from a Random seeded with 1002. Next it high-pass filters the input into tempInpArr, which has a silent tail of 2500 * hzmulti samples. Finally, for each of the first 100 delays, it renders a feedback echo into tempOutputData and adds it, with a random sign, into reflections. The last stage is where almost all the time goes. On every pass it clears tempOutputData in full, copies the delayed input in, and runs the feedback loop over z up to tempOutputData.Length. Only then does it sum the first reflections.Length samples.

Two things make this slower than necessary.

The first is the buffer size. tempOutputData holds soundData.Length + 2500 * hzmulti + (int)(del * 2d) samples, while reflections holds soundData.Length + (int)(del * 2d). The feedback loop only reads backwards, from z - del2 and z - del2 - 1. The copy step depends only on tempInpArr. So no sample at or past reflections.Length can change any sample before it. Every sample past that point is cleared, copied and fed back on all 100 passes, and then cut off. That is 2500 * hzmulti wasted samples per pass: 250,000 sample updates per call at hzmulti 1, and twice that at hzmulti 2.

The second is the data flow. The 100 reflections are independent of each other. Each one only reads tempInpArr and adds into the shared sum. Nothing but the running loop forces them to run one after another.

Take an example with a raw room size of 10 and hzmulti 1. The existing comment gives roomSize 3 and per-step increments of 0.62 to 1.58 samples. The starting delay is roomSize * 5 = 15, so after 200 steps the largest delay lies between about 139 and 331 samples. For a 1000-sample input, each pass today touches between roughly 3778 and 4162 samples. It needs only between roughly 1278 and 1662, because everything beyond that is discarded. Short inputs are the worst case: the fixed 2500-sample tail dominates every pass.

I plan to render each reflection only as far as reflections.Length. This gives exactly the same values for every sample that is summed, because of the backward-only dependency. The render moves into a static helper, RenderReflection. It fills a buffer of that length with three steps. It clears the samples before the delay, copies the delayed input up to the smaller of tempInpArr.Length + del2 and the buffer length, and clears anything after that. Every index is written, so a full Array.Clear per pass is no longer needed.

The first feedback sample at del2 * 2 must still fit in the smaller buffer. reflections.Length is soundData.Length + (int)(del * 2d). The delays only grow, because every step adds at least 0.02 * hzmulti. So del is at least delays[delInd], and (int)(del * 2d) is at least 2 * del2. soundData.Length is at least 1, since the method already reads soundData[0]. So del2 * 2 is always a valid index. The special handling of that first sample stays, so z - del2 - 1 is never negative even when del2 is zero. That case is reachable: a raw room size of 0 starts del at zero, and the first step adds less than one sample.

For the parallel part, the obvious move would be a Parallel.For over the existing loop body. That would break determinism in two ways. amountModifier is updated in place on each iteration, and the sign comes from rand.Next(2), which is drawn inside the loop. Random is not thread-safe, and the draw order would depend on scheduling.

So I will first run a plain sequential loop that computes each reflection's gain and sign into two arrays. It keeps the same float multiply by 0.9725 and the same order of rand.Next(2) calls. The rand calls come straight after the 200 delay draws, exactly as now, so every reflection gets the same gain and sign it gets today. The existing comments about the gain and the sign move into that loop unchanged.

The sum also has to stay exact. Each term is cast to int on its own, as (int)(echo[f] * phaseChange * 0.5), before it is added. What remains is integer addition. In the default unchecked context, integer addition wraps modulo 2^32 and is associative and commutative. So any grouping of the 100 terms gives the same int, even if a sum ever overflows. That lets each worker keep a partial sum and merge it into reflections once at the end.

For the worker buffers I will use the Parallel.For overload that takes localInit and localFinally. localInit gives each worker its own echo buffer and partial-sum buffer. localFinally adds the partial sum into reflections under a lock, so reflections is written by only one thread at a time.

I will cap MaxDegreeOfParallelism at Environment.ProcessorCount, because memory now grows with the number of workers. Each worker holds two arrays of reflections.Length ints. Today there is one array of reflections.Length plus 2500 * hzmulti. On a machine with many cores, peak memory for a long sample rises by about two buffers per core. I think that is an acceptable trade against a single-core loop, and the cap keeps it bounded.

I considered a lighter alternative: no partial-sum buffers, with each reflection added into reflections under a lock as soon as it is rendered. That serialises a pass over reflections.Length for every reflection, which is a large share of the remaining work. The per-worker sum costs memory but takes the lock only once per worker.

Other lines need matching changes. The method-level `int phaseChange;` declaration has to go. A lambda cannot declare a local with the same name as a local in the enclosing scope, and each iteration now reads its sign from the precomputed array anyway.

tempOutputData disappears, so the comment above tempInpArr that mentions it needs rewording. The comment saying only the first reflections.Length samples are summed becomes the helper's summary, since the helper now renders only that many. The file header should say that reflections are rendered in parallel, and that the output still does not depend on thread scheduling.

Several things stay as they are: the delay drawing, the output length, the high-pass filter, the wet/dry mix, the save format and EffectsId. The effect is still constructed with new EffectReverb() and registered in the effect type table.

The static helper reads tempInpArr, which the workers only read. It touches no controls. All three GetRawValue calls stay on the calling thread: room size before the loop, wet/dry twice after it.

A test should pin down that the output is identical to the sequential algorithm. The test can set the trackbars through SetupFromSaveData with a 7-byte blob, run ApplyEffect on a synthetic signal, and compare every sample and the length against a straightforward sequential reference of the old loop kept in the test. It should cover hzmulti 1 and 2, a raw room size of 0 so that del2 is zero, a one-sample input, and an input long enough that several workers actually run. It should also check that repeated calls return identical arrays, and that soundData is left unmodified.

@@ -3,10 +3,13 @@
  * the dry signal. The input is high-pass filtered and padded with a silent tail. For each of 100
  * pseudo-random delays, a decaying feedback echo with a random sign is added to a reflection sum,
  * and the wet/dry setting then scales both parts. The random generator has a fixed seed, so the
- * same settings and input always give the same output. Room size and wet/dry are the only stored
+ * same settings and input always give the same output. The reflections are rendered in parallel,
+ * but every gain and sign is drawn before that starts and the integer sums do not depend on their
+ * order, so the output does not depend on thread scheduling. Room size and wet/dry are the only stored
  * settings, saved as two 16-bit values after the base header.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 
@@ -55,10 +58,8 @@
             // first repeat of each echo.
             int[] reflections = new int[soundData.Length + (int)(del * 2d)];
             // tempInpArr gets a silent tail of 2500 * hzmulti samples so echoes can ring past the
-            // input's end; tempOutputData also holds the doubled delay.
-            int[] tempOutputData = new int[soundData.Length + 2500 * hzmulti + (int)(del * 2d)];
+            // input's end; each reflection reads as much of it as fits in reflections.Length.
             int[] tempInpArr = new int[soundData.Length + 2500 * hzmulti];
-            int phaseChange;
             // The running average starts at the first sample, so the buffer must not be empty, and
             // the first filtered value is zero.
             int iavr = soundData[0];
@@ -78,39 +79,53 @@
                 iavr = System.Convert.ToInt32(iavr * avrMixFactor);
                 tempInpArr[i] = 0 - iavr;
             }
-            for (int delInd = 0; delInd < delays.Length - 100; delInd++)
-            {
-                int del2 = (int)delays[delInd];
+            // Gains and phases are fixed here, one reflection after another and in the same order
+            // of rand calls, so it does not matter which worker renders which reflection.
+            int reflectionCount = delays.Length - 100;
+            float[] gains = new float[reflectionCount];
+            int[] phaseChanges = new int[reflectionCount];
+            for (int delInd = 0; delInd < reflectionCount; delInd++)
+            {
                 // The gain shrinks by 0.9725 per reflection, so longer delays are quieter: about
                 // 0.778 for the first and about 0.049 after 100.
                 amountModifier = amountModifier * 0.9725f;
-                // emptying the temporary array
-                Array.Clear(tempOutputData, 0, tempOutputData.Length);
-                // adding the actual delay
-                for (int k = del2; k < tempInpArr.Length + del2; k++)
-                    tempOutputData[k] = (int)(tempInpArr[k - del2] * amountModifier);
+                gains[delInd] = amountModifier;
                 // randomize phase of the actual refletion
-                phaseChange = rand.Next(2) == 0 ? -1 : 1;   
-                // These weights blend two neighbouring past samples in the feedback; at hzmulti 1
-                // they are 0.75 and 0.25, a mild low-pass on each repeat.
-                float avrFilterFactor = 0.25f * hzmulti;
-                // The first feedback sample is handled on its own, so the loop below never reads z
-                // - del2 - 1 below index 0, even when del2 is zero.
-                tempOutputData[del2 * 2] += (int)(tempOutputData[del2 * 2 - del2] * amountModifier);
-                // The loop runs forward and reads values it has already updated, so each repeat
-                // feeds the next, giving echoes every del2 samples that decay by amountModifier
-                // each time.
-                for (int z = del2 * 2 + 1; z < tempOutputData.Length; z++)
+                phaseChanges[delInd] = rand.Next(2) == 0 ? -1 : 1;
+            }
+
+            // Each reflection only reads tempInpArr, so the reflections are rendered in parallel.
+            // Every worker keeps its own echo buffer and partial sum, and adds that sum into
+            // reflections once, under a lock. Each term is cast to int before it is added, and
+            // unchecked int addition does not depend on order, so the result matches a one-by-one
+            // render exactly. The worker count is capped because every worker holds two buffers
+            // of reflections.Length samples.
+            ParallelOptions options = new ParallelOptions();
+            options.MaxDegreeOfParallelism = Environment.ProcessorCount;
+            object sumLock = new object();
+            Parallel.For(0, reflectionCount, options,
+                () => new ReflectionWorkspace { Echo = new int[reflections.Length], Sum = new int[reflections.Length] },
+                (delInd, loopState, workspace) =>
                 {
-                    tempOutputData[z] += (int)((tempOutputData[z - del2] * amountModifier) * (1 - avrFilterFactor) + (tempOutputData[z - del2 - 1] * amountModifier) * avrFilterFactor); // echo effect, add delay every time
-                }
-                for (int f = 0; f < reflections.Length; f++)
+                    RenderReflection(tempInpArr, workspace.Echo, (int)delays[delInd], gains[delInd], hzmulti);
+                    int phaseChange = phaseChanges[delInd];
+                    int[] echo = workspace.Echo;
+                    int[] sum = workspace.Sum;
+                    for (int f = 0; f < sum.Length; f++)
+                    {
+                        sum[f] += (int)(echo[f] * phaseChange * 0.5); // final reflections with balanced volume
+                    }
+                    return workspace;
+                },
+                workspace =>
                 {
-                    // Only the first reflections.Length samples are summed; the rest of the padded
-                    // tail is cut off.
-                    reflections[f] += (int)(tempOutputData[f] * phaseChange * 0.5); // final reflections with balanced volume
-                }
-            }
+                    lock (sumLock)
+                    {
+                        int[] sum = workspace.Sum;
+                        for (int f = 0; f < reflections.Length; f++)
+                            reflections[f] += sum[f];
+                    }
+                });
 
 
             // wet - dry
@@ -132,6 +147,49 @@
             }
             // A new array is returned, and soundData itself is not modified.
             return reflections;
+        }
+
+        /// <summary>
+        /// Buffers owned by one worker of the parallel reflection loop: the reflection being
+        /// rendered and the worker's running sum of the reflections it has finished.
+        /// </summary>
+        private sealed class ReflectionWorkspace
+        {
+            public int[] Echo;
+            public int[] Sum;
+        }
+
+        /// <summary>
+        /// Renders one reflection into echo: the filtered input delayed by del2 samples and scaled
+        /// by amountModifier, followed by its feedback repeats every del2 samples. Only the first
+        /// echo.Length samples are produced. Later samples never feed back into earlier ones, so
+        /// these match a render into a longer buffer that is then cut to this length. echo must
+        /// be longer than del2 * 2.
+        /// </summary>
+        private static void RenderReflection(int[] tempInpArr, int[] echo, int del2, float amountModifier, int hzmulti)
+        {
+            // Every sample is written below, so the buffer can be reused without clearing it all:
+            // silence before the delay, the delayed input, then silence past the padded input.
+            Array.Clear(echo, 0, del2);
+            int copyEnd = Math.Min(tempInpArr.Length + del2, echo.Length);
+            // adding the actual delay
+            for (int k = del2; k < copyEnd; k++)
+                echo[k] = (int)(tempInpArr[k - del2] * amountModifier);
+            if (copyEnd < echo.Length)
+                Array.Clear(echo, copyEnd, echo.Length - copyEnd);
+            // These weights blend two neighbouring past samples in the feedback; at hzmulti 1
+            // they are 0.75 and 0.25, a mild low-pass on each repeat.
+            float avrFilterFactor = 0.25f * hzmulti;
+            // The first feedback sample is handled on its own, so the loop below never reads z
+            // - del2 - 1 below index 0, even when del2 is zero.
+            echo[del2 * 2] += (int)(echo[del2 * 2 - del2] * amountModifier);
+            // The loop runs forward and reads values it has already updated, so each repeat
+            // feeds the next, giving echoes every del2 samples that decay by amountModifier
+            // each time.
+            for (int z = del2 * 2 + 1; z < echo.Length; z++)
+            {
+                echo[z] += (int)((echo[z - del2] * amountModifier) * (1 - avrFilterFactor) + (echo[z - del2 - 1] * amountModifier) * avrFilterFactor); // echo effect, add delay every time
+            }
         }
 
         /// <summary>
